On Android, the first read of a file from the streaming assets folder copies it out of the JAR into a virtual streaming assets folder under persistent data. After that the copy is reused forever. When an app update ships a changed asset, the old copy keeps being served, and the log even prints the new JAR size as if that were the copy's size. Outdated copies should be replaced automatically when they clearly don't match the JAR file. Callers also need a way to force a fresh copy. Existing one-argument calls must keep working unchanged.

Today the Android branch of `OpenRead` does two things for a path under `Application.streamingAssetsPath`. It loads the bytes through a `WWW` object. It then maps the path onto `Application.persistentDataPath + "/VStreamingAssets"` plus the relative part. The only question it asks about that local file is `System.IO.File.Exists(localPath)`. If the file is missing, it creates the directory and calls `File.WriteAllBytes`. If the file is present, it logs "File already exists in virtual streaming assets, size " followed by `myFile.bytes.Length` and opens the local file as it is.

Persistent data survives app updates, so that copy can outlive the asset it was made from. The code already holds the fresh bytes in `myFile.bytes` at the moment it decides to skip the copy, so it is throwing away exactly the information it would need to notice staleness. The log line makes this worse. The size it prints is the JAR size, not the size of the file actually being opened, so a mismatch is hidden even from someone reading the log.

I want two things. First, an automatic check that needs no cooperation from callers. Second, an explicit way for a caller to demand a fresh copy. For the automatic check, the cheapest reliable signal is length: `new System.IO.FileInfo(localPath).Length` compared with `myFile.bytes.Length`. Reading the whole cached file back and comparing it byte for byte would catch more, but it would double the I/O on every open. That undermines the point of caching at all. A hash would cost the same reads. Length catches the common case of an asset that grew or shrank.

For the case length cannot catch, I add an optional parameter, `bool refreshCache = false`, on `OpenRead`. It is optional with a false default, so every existing `OpenRead(path)` call compiles and behaves as before, apart from the new size check. A caller that knows an update happened, or that just wants certainty, passes true and always gets a rewrite. I don't add a separate overload, because one signature with a default is the smallest surface. The name is one callers must use, so it stays plain.

Structurally, I replace the single `Exists` condition with a `needsCopy` flag that three branches can set. A missing file keeps the original log message "File found in JAR but not in virtual streaming assets, copying over". A requested refresh logs that it is overwriting. A size mismatch logs both the cached length and the JAR length. The existing block (directory creation, the try/catch around it, and `File.WriteAllBytes`) then runs under `if (needsCopy)` without change. `WriteAllBytes` already truncates and overwrites an existing file, so nothing extra is needed to replace a stale copy. When the file exists, its directory exists too, so the directory branch just logs "Directory already exists!". The final `else` keeps its current message for the reuse case. Because a copy is only reused when the lengths match, the size it prints now really is the size of the opened file.

The comment above the method describes only the path handling, so I extend it to mention the cache refresh rules and the new parameter. The comment block that explains saving into the virtual folder gets one more line about when an existing copy is reused. On the non-Android `#else` path nothing is ever copied, so `refreshCache` has no effect there. I say so in a comment, so nobody expects it to do something.

Take an example. A cached copy of 1200 bytes sits in VStreamingAssets, and the updated APK holds a 1500-byte version. Today `Exists` is true, so the log says "already exists ..., size 1500" and the 1200-byte file is opened. With the change, `cachedLength` is 1200, which differs from 1500. The mismatch is logged, the file is rewritten, and the 1500-byte content is opened. If both sides are 1500 bytes and `refreshCache` is false, the copy is reused exactly as today. With `refreshCache` true it is rewritten even when sizes match.

The edge case I accept is an updated asset with identical length but different content. Only `refreshCache` covers that, and the note to callers should say so. A zero-length JAR result still returns null before any of this runs, so a cached file is never compared against an empty download. A test should pin down four cases: a missing copy is created; a copy of different length is overwritten; an equal-length copy is left untouched when the flag is false; and the flag forces a rewrite.

@@ -7,9 +7,12 @@
 	// Wrapper for FileStream.OpenRead. This will return:
 	//	- File.OpenRead(path) if the file has not been located within Application.streamingDataDirectory
 	//	- The streamingDataDirectory file path, else.
+	// On Android, files from the JAR are cached in a virtual streaming assets folder.
+	// A cached copy is overwritten when its size differs from the JAR file, or always
+	// when refreshCache is true (e.g. after an app update changed an asset of equal size).
 	
 
-	public static System.IO.FileStream OpenRead (string path) {
+	public static System.IO.FileStream OpenRead (string path, bool refreshCache = false) {
 		#if PLATFORM_ANDROID
 		// Cool Hack to determine if file exists on the device, instantiates
 		// A WWW Object (Http Action) instead of directly loading the file in JAR
@@ -27,6 +30,7 @@
 					
 					// Found file in JAR
 					// Save this file under Jar:file:///... wherever to create a virtual streaming assets folder...
+					// An existing copy is reused unless refreshCache is set or its size no longer matches the JAR file
 					// It does not like files with other extensions than png, d3 or jpg in the streaming assets folder
 					// So I have to do this
 					
@@ -36,8 +40,22 @@
 					string localPath = Application.persistentDataPath + "/VStreamingAssets" + temp;
 					Debug.Log("SAFile: TruePath is " + localPath);
 
+					bool needsCopy = false;
 					if (!System.IO.File.Exists(localPath)) {
 						Debug.Log("SAFile: File found in JAR but not in virtual streaming assets, copying over");
+						needsCopy = true;
+					} else if (refreshCache) {
+						Debug.Log("SAFile: Refresh requested, overwriting virtual streaming assets copy");
+						needsCopy = true;
+					} else {
+						long cachedLength = new System.IO.FileInfo(localPath).Length;
+						if (cachedLength != myFile.bytes.Length) {
+							Debug.Log("SAFile: Virtual streaming assets copy has size " + cachedLength + " but JAR file has size " + myFile.bytes.Length + ", copying over");
+							needsCopy = true;
+						}
+					}
+
+					if (needsCopy) {
 						
 						Debug.Log ("Attempting to create file");
 						try{
@@ -72,6 +90,7 @@
 				}
 			}			
 		#else
+		// refreshCache has no effect here: files are read in place, nothing is copied
 		return System.IO.File.OpenRead(path);
 		#endif
     }
